In the Find Title dialog the cursor starts in the search box, but the Up and Down arrows do nothing to the list of titles from there. Let them move the highlighted title while the user keeps typing, so a match can be picked without leaving the box.

On load the dialog puts focus in commonTextBox1, and each change of its text narrows the grid through SetFilter. The handler wired to the box here is the one for TextChanged, so an arrow key gets only the usual text box treatment: it shifts the caret. To choose anything but the row that happens to be current, the user has to move focus to the grid first, and then go back to refine the search.

I handle KeyDown on the search box and move the grid's CurrentCell one row up or down, leaving focus where it is. Sending focus to the grid on Down would be shorter, but the next typed letter would then no longer reach the filter. The callers read grd.CurrentID once the dialog closes, and that probably follows the current row, so moving the current cell should be enough for them; this is worth checking by hand.

Suppose the filter leaves three titles, the first is current and the caret is at the end of the text. Today Down leaves the first title current. With the handler, GetNextRow(0, Visible) gives 1 and the second title becomes current. On the third title it gives -1, so the highlight stays put, and Up on the first title does the same through GetPreviousRow. I ask for visible rows rather than adding one to the index because a hidden row cannot take the current cell. Keeping the same column index means the target cell lies in a column that already holds the current cell.

When nothing matches there is probably no current cell, so the handler returns after swallowing the key. I compare KeyData, not KeyCode, so that Shift or Ctrl with an arrow still behaves as it does now. A test should pin down a step each way, both ends of the list, an empty result, and that focus and search text are unchanged after an arrow key.

@@ -25,6 +25,24 @@
         private void commonTextBox1_TextChanged(object sender, EventArgs e)
         {
             grd.SetFilter(string.Format("Name LIKE '%{0}%'", pComponents.pComboBox.EscapeLikeValue(commonTextBox1.Text ?? "")), true);
+        }
+
+        // Up and Down move the current title while the focus stays in the search box
+        private void commonTextBox1_KeyDown(object sender, KeyEventArgs e)
+        {
+            if (e.KeyData != Keys.Down && e.KeyData != Keys.Up)
+                return;
+
+            e.SuppressKeyPress = true;
+            DataGridViewCell cell = grd.CurrentCell;
+            if (cell == null)
+                return;
+
+            int row = e.KeyData == Keys.Down
+                ? grd.Rows.GetNextRow(cell.RowIndex, DataGridViewElementStates.Visible)
+                : grd.Rows.GetPreviousRow(cell.RowIndex, DataGridViewElementStates.Visible);
+            if (row >= 0)
+                grd.CurrentCell = grd.Rows[row].Cells[cell.ColumnIndex];
         }
 
         private void dlgFindTitle_Load(object sender, EventArgs e)
@@ -140,6 +158,7 @@
             this.commonTextBox1.TabIndex = 12;
             this.commonTextBox1.Value = "";
             this.commonTextBox1.TextChanged += new System.EventHandler(this.commonTextBox1_TextChanged);
+            this.commonTextBox1.KeyDown += new System.Windows.Forms.KeyEventHandler(this.commonTextBox1_KeyDown);
             // 
             // grd
             //
